The tokenizer rejects every frame longer than a fixed 1024 bytes. A link whose device sends longer frames loses them all, and there is no way to change the limit without editing the class. Callers should be able to choose the maximum frame length, while the default stays 1024.

Right now the tokenizer reads the length field and adds two, giving the total frame size. It then checks that total against NPacket.MinimumLength and a private constant MaximumLength of 1024. If the total falls outside that range, it treats the start byte as false and drops one byte. So a real frame with length bytes 0x05 0xFE gives a total of 1536. That is rejected, and the scan slides past the frame one byte at a time, so the frame is never raised. The constant does two jobs. It sets the largest frame accepted, and it caps how long an unfinished frame can hold the front of the buffer. Both of these depend on the link, not on the tokenizer.

I want to keep the name MaximumLength and turn it from a constant into a read-only property backed by a field. The length check then reads the same as before and needs no rewrite. A parameterless constructor passes the old value of 1024 on to a new constructor that takes the limit. Every caller that writes new NPacketTokenizer() therefore behaves exactly as today, and that includes the parser setup, the heat pump stand-in and the tests. I prefer this to a settable property, because changing the limit while a partial frame sits in the buffer could turn that buffered start byte from valid into invalid partway through a frame.

A limit below NPacket.MinimumLength would reject every frame, so the constructor throws ArgumentOutOfRangeException in that case. I add no upper bound. Any limit of 65537 or more, the largest total that the 16-bit length field plus two can give, simply accepts every length at or above the minimum. The in-loop comment about MaximumLength and the class summary should say that the limit is chosen at construction.

With the default, the 1536-byte frame above is still dropped one byte at a time. With new NPacketTokenizer(2048), it is buffered until complete, checked for end byte and CRC, and raised once. A test should pin both cases, and also check that a limit below the minimum throws.

@@ -14,10 +14,31 @@
     /// <summary>
     /// Gathers received bytes, in chunks of any size, into frames. PacketReceived is raised once
     /// for each whole frame whose length, end byte and CRC hold; other bytes are dropped.
+    /// The largest accepted frame length is chosen at construction and defaults to 1024 bytes.
     /// </summary>
     public class NPacketTokenizer
     {
-        private const int MaximumLength = 1024;
+        private const int DefaultMaximumLength = 1024;
+
+        private readonly int _maximumLength;
+
+        public NPacketTokenizer()
+            : this(DefaultMaximumLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tokenizer that accepts frames of up to maximumLength bytes, counting the
+        /// start and end bytes.
+        /// </summary>
+        public NPacketTokenizer(int maximumLength)
+        {
+            if (maximumLength < NPacket.MinimumLength)
+                throw new ArgumentOutOfRangeException("maximumLength");
+            _maximumLength = maximumLength;
+        }
+
+        public int MaximumLength { get { return _maximumLength; } }
 
         private readonly List<byte> _buffer = new List<byte>();
         private readonly Crc16Ccitt _crc = new Crc16Ccitt(InitialCrcValue.Zeros);
@@ -42,8 +63,9 @@
                     // The length field counts the frame without its start and end bytes, so two is
                     // added. For example, length bytes 0x00 0x10 give a frame of 18 bytes.
                     int total = ((_buffer[1] << 8) | _buffer[2]) + 2;
-                    // An impossible length is treated as a false start byte. MaximumLength also
-                    // limits how long an unfinished frame can hold the front of the buffer.
+                    // An impossible length is treated as a false start byte. MaximumLength, chosen
+                    // at construction, also limits how long an unfinished frame can hold the front
+                    // of the buffer.
                     if (total < NPacket.MinimumLength || total > MaximumLength)
                     {
                         _buffer.RemoveAt(0);
